The banner on the level target panel is not tied to the panel's life. It comes down only when OK is pressed, when the ad is clicked, or on the offline-back event. If the panel is closed any other way, the banner stays on screen over whatever comes next. Opening the panel twice without closing it asks for the banner a second time. A first open without a level still shows the banner, because the level is 0 and not 1. The banner should appear once per open, only for a real level above 1, and always go when the panel closes.

Today the ad handling in OnPanelOpen is one inline block. If curLevel is not 1, it reads the RectTransform of m_AdView, negates its anchored y to get a top offset and calls ShowAd with AdPosition.Top. Nothing records that a banner has been requested. HideMixAds is the only place that takes it down. It is reached from the OK listener, from OnClick (the mix view clicked event) and from OnOfflineBack. OnClose only closes the mask that OnPanelOpen opened as a depend panel.

That leaves three concrete gaps. The first is about closing. OnClose is the hook that runs whatever closes the panel, but it does not hide the ad. If the panel is closed by anything other than its own OK button, the banner is left showing over the next screen. That could be a manager closing panels when a level is left, or a back action. The second is about repeat opens. OnPanelOpen calls ShowAd unconditionally for every level except 1. If the panel is opened again while it is still open, which the panel manager probably allows, the SDK gets a second show request for a banner that is already up. The third is the first open without both arguments. The comment above the argument check already says curLevel is 0 on the first open. Since the test is curLevel != 1, level 0 counts as "not level 1" and a banner is shown for a panel that has no level at all.

The game opens this panel with the level and the result of GetLevelTarget(), so normal use always passes both arguments and a level of 1 or more. The fix must keep that path exactly as it is. Level 1 shows no banner. Any higher level shows it at the same offset, computed in the same way.

I want the decision and the mechanics in one place each, not spread through OnPanelOpen. A small static predicate takes the level and returns whether a banner belongs on it. It returns true only for levels above 1, so level 1 and the unset level 0 both give false. A ShowMixAds method does the showing. It returns early when m_AdView is null or when a banner from this panel is already up. Otherwise it computes the offset and calls ShowAd. Then it sets a new m_IsAdShowing flag. The offset calculation moves into its own helper and keeps its comment: y = -150 still gives a top offset of 150. HideMixAds keeps its null check and its unconditional HideAd call, and now also clears the flag. OnClose calls HideMixAds before it closes the mask.

I could make HideMixAds skip HideAd when the flag is false, but I choose not to. The clicked event comes from the SDK side and may not be limited to this panel's view. HideAd on a hidden banner is what the OK path already does today, after a click has already hidden it. Keeping the call unconditional means no path that hides a banner today stops hiding it. The flag only guards against a double show and records state. It never suppresses a hide.

I also keep the explicit HideMixAds in the OK listener, even though OnClose now covers closing. The panel derives from AbstractAnimPanel, so CloseSelfPanel probably plays a hide animation before the close finishes. Hiding on the button press keeps the banner from hanging on through that animation, as it does today. The second call from OnClose then only calls HideAd again and clears a flag that is already false.

There is another option. I could hide the banner in OnPanelHideComplete instead of OnClose, since that override already exists and is empty. But a panel can probably be hidden without being closed. Hiding there would drop the banner with no way back, because nothing shows it again until the next open. OnClose matches the mask, which is already closed there. The banner and the mask are both "things this panel raised on open" and should come down together.

For consistency with the new null check in ShowMixAds, the BindAdInterface call in OnUIInit also checks m_AdView for null. Otherwise a panel without an ad view would throw during init before the show guard could matter. HideMixAds already treats a missing view as normal, so the binding should too. With a view set, the call is the same "LevelMixView" binding as today.

Take the normal path first: level 5 with two targets, and the ad view anchored at y = -150. Today OnPanelOpen fills the targets, sees 5 != 1 and calls ShowAd(0, 150, AdPosition.Top). With the change, the predicate returns true for 5 and the flag is false, so ShowMixAds makes the same ShowAd(0, 150, AdPosition.Top) call and sets the flag. If the panel is then closed without OK, the old code leaves the banner up. The new code calls HideAd in OnClose and resets the flag. Level 1 behaves as before in both versions: no ShowAd call.

Now the edge case: the first open with an empty args array. Today the argument block is skipped, curLevel stays 0, 0 != 1 holds and ShowAd is called with whatever offset the view has. With the change, the predicate returns false for 0 and no banner is shown. I extend the existing comment above the argument check to say so, so that it stays accurate. The stale data behaviour it describes for later opens with too few arguments does not change. The level from the last open still decides, now through the predicate. A negative level also gets no banner now, where before it got one. No caller passes such a level.

A second open while the panel is still open, at level 5, used to produce two ShowAd calls. Now the second open finds m_IsAdShowing set and returns early, so the SDK sees one request. After a click, OnClick runs HideMixAds and the flag is cleared. A later reopen after a close can therefore show the banner again as expected. OnOfflineBack does the same. The analytics keys and events, the target item filling and the mask handling all stay as they are.

A test should pin the predicate at 0, 1 and 2, giving false, false and true. It should check that two opens at level 5 without a close give one ShowAd call and that a close after an open gives a HideAd call. It should also check that an open at level 1 followed by a close gives no ShowAd, and that OK followed by the close still gives at least one HideAd.

@@ -29,6 +29,10 @@
 
 		private int curLevel;
 
+		// Set while a banner requested by this panel may be on screen, so it is shown once per
+		// open and always taken down again when the panel goes away.
+		private bool m_IsAdShowing;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -42,7 +46,10 @@
 				HideMixAds();
 				CloseSelfPanel();
 			});
-			m_AdView.BindAdInterface("LevelMixView");
+			if (m_AdView != null)
+			{
+				m_AdView.BindAdInterface("LevelMixView");
+			}
 		}
 
 		protected override void OnPanelOpen(params object[] args)
@@ -52,18 +59,16 @@
 			RegisterEvent(CreditEventID.OnOfflineBack, OnOfflineBack);
 			RegisterEvent(SDKEventID.OnMixViewViewClicked, OnClick);
 			// Both arguments are needed. With fewer, curLevel and m_LstTarInfo keep their values
-			// from the last open, and curLevel is 0 on the first open.
+			// from the last open, and curLevel is 0 on the first open, which shows no banner.
 			if (args.Length > 1)
 			{
 				curLevel = (int)args[0];
 				m_LstTarInfo = (List<LevelTargetInfo>)args[1];
 				InitLevelTar();
 			}
-			if (curLevel != 1)
+			if (ShouldShowMixAds(curLevel))
 			{
-				// The offset is the anchored y negated, so y = -150 gives a top offset of 150.
-				int height = (int)(m_AdView.GetComponent<RectTransform>().anchoredPosition.y * -1f);
-				m_AdView.ShowAd(0, height, AdPosition.Top);
+				ShowMixAds();
 			}
 			if (!PlayerPrefs.HasKey("first_open_level_1_autumn"))
 			{
@@ -75,6 +80,8 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
+			// Whatever closes the panel, the banner it raised goes with it, like the mask.
+			HideMixAds();
 			CloseDependPanel(EngineUI.MaskPanel);
 		}
 
@@ -111,12 +118,35 @@
 			HideMixAds();
 		}
 
+		private static bool ShouldShowMixAds(int level)
+		{
+			// Level 1 never shows the banner, and a level below 1 means no level has been passed yet.
+			return level > 1;
+		}
+
+		private void ShowMixAds()
+		{
+			if (m_AdView == null || m_IsAdShowing)
+			{
+				return;
+			}
+			m_AdView.ShowAd(0, GetAdTopOffset(), AdPosition.Top);
+			m_IsAdShowing = true;
+		}
+
+		private int GetAdTopOffset()
+		{
+			// The offset is the anchored y negated, so y = -150 gives a top offset of 150.
+			return (int)(m_AdView.GetComponent<RectTransform>().anchoredPosition.y * -1f);
+		}
+
 		private void HideMixAds()
 		{
 			if (m_AdView != null)
 			{
 				m_AdView.HideAd();
 			}
+			m_IsAdShowing = false;
 		}
 	}
 }
